The brand type section repeats itself. Every font getter spells out the family and `GraphicsUnit.Point`, though only the size and style differ. The family lookup assigns and returns the cache in three separate branches. `OnAction` repeats the palette lookup that `OnFrame` already makes, even though its comment says it reuses the frame's text colour.

Please make these read as what they are: one way to build a font, one stack lookup, and one shared text colour. Every colour and font must stay exactly as it is today, including who owns and disposes each font.

The colour half of the class is a flat set of one-line getters into the palette, and that works. One of them says more than it needs to. `OnAction` is documented as reusing the frame's text colour, yet it reads `Palette.Env.FrameText` directly, the same expression `OnFrame` uses. The comment states a rule, that action text is frame text, and the code only happens to agree with it. If the frame text colour were ever pointed at a different palette entry, `OnAction` would silently drift away. Writing it as `OnFrame` makes the code say what the comment says, and the value is identical.

The `Family` getter mixes two concerns in one property body: caching the result and probing the stack. Because the cache write is inlined, each way out assigns `_resolved` and then returns it. That happens once inside the loop and once for the sans-serif fallback, and the early return checks `_resolved` as well. I want the probe as its own private method that simply returns the first family that constructs. The property then becomes `_resolved ??= Resolve()`. The caching rules stay where they were, and the probe reads top to bottom.

Behaviour of the lookup does not change. `new FontFamily(name)` either returns or throws `ArgumentException`. The old code assigned `_resolved` only after the constructor succeeded, and `Resolve` likewise returns only a constructed family, so a failed name never lands in the cache. The fallback to `FontFamily.GenericSansSerif` is still cached, because `??=` stores whatever `Resolve` returns. A box with none of the three names therefore still probes only once. The race noted on `_resolved` is unchanged: two threads reading at once can each run `Resolve`, and the last write wins with an equivalent family, just as before. I am deliberately not adding a lock or `Lazy<T>`. That would change the threading story the existing comment already accepts, and this task is about tidying, not about caching policy.

For the fonts, five getters repeat `new(Family, size, style, GraphicsUnit.Point)`, and only the numbers and styles vary. That is exactly the kind of line where a slip goes unnoticed, such as one getter dropping `GraphicsUnit.Point` and quietly becoming pixels. I will route them all through a private `Face(float size, FontStyle style = FontStyle.Regular, FontFamily? family = null)` that builds the font in points. Regular is the default style, so Title, Body and Caption shrink to just their size.

Mono is the one font that does not use the stack. It takes `FontFamily.GenericMonospace`, which is why the helper has an optional family rather than always using `Family`. I considered a second overload instead, but a nullable parameter keeps a single construction site. Inside the helper I write `family ?? Family`. The null-coalescing operator short-circuits, so reading `Mono` still never touches `Family` and never triggers the stack probe. The old `new(FontFamily.GenericMonospace, …)` did not trigger it either, so that stays equal.

Ownership is the subtle part. Today the note that each getter builds a new Font on every read sits on `Body`'s doc comment, although it is true of all six getters. Once construction lives in one place, that note belongs on `Face`. `Face` uses `new` on every call, and each getter is an expression-bodied property, so every read still yields a fresh `Font` that the caller must dispose. I am also making the class remarks mention that fonts are built in points from the resolved family, with the monospace face as the one exception. The other doc comments stay as they are. Title's cref to `Body` still resolves because the `Body` property keeps its name.

Two worked examples. Reading `Title` today gives a new Font with the resolved family, size 21, Regular style and Point units. Under the new lines it calls `Face(21f)`. The style defaults to Regular, `family` is null so `Family` is used, and the unit is Point, which gives the same font. Reading `Mono` today gives the generic monospace family at 17 point, Bold. After the change it is `Face(17f, FontStyle.Bold, FontFamily.GenericMonospace)`. `family` is non-null, so the expression yields it without evaluating `Family`, and the result is again 17 point Bold monospace.

The names other code relies on are all kept. `Frame` and `Card`, which the QR panel reads for its raster colours and paper brush, are untouched. `OnAction` and every font property keep their names, types and values. `Stack`, `_resolved`, `Family`, `Resolve` and `Face` are private, so nothing outside the class can notice them.

A test worth pinning down reads each font property twice. It should assert that the two instances are distinct, that the size and style match today's literals, and that `Unit` is `GraphicsUnit.Point`. For the monospace font it should check that the family name equals the generic monospace one. A colour test can assert that `OnAction` equals `OnFrame`. Stack resolution is hard to test without controlling installed fonts, but reading `Family` indirectly twice through `Body` should give the same family name both times.

@@ -6,7 +6,8 @@
 
 /// <summary>The surfaces' colours and type, read from <see cref="Palette"/>.</summary>
 /// <remarks>
-/// Family is the first of the stack that resolves (Segoe UI Variable → Segoe UI → Tahoma).
+/// Family is the first of the stack that resolves (Segoe UI Variable → Segoe UI → Tahoma). Every
+/// font is built from it in points, except the data's monospace face.
 /// </remarks>
 internal static class Brand
 {
@@ -50,7 +51,7 @@
     /// Text on an action reuses the frame's text colour, so both must stay legible on their
     /// grounds.
     /// </summary>
-    internal static Color OnAction => Palette.Env.FrameText;
+    internal static Color OnAction => OnFrame;
 
     /// <summary>
     /// Status colours: success, failure and a light tint for caution.
@@ -70,36 +71,36 @@
     /// Resolved once and cached; a race on first read only builds the same family twice.
     /// </summary>
     private static FontFamily? _resolved;
-    private static FontFamily Family
+    // After the first resolution every font shares this family, so the stack is probed once per
+    // process; the fallback is cached as well, so a box with none of the three does not probe again.
+    private static FontFamily Family => _resolved ??= Resolve();
+
+    private static FontFamily Resolve()
     {
-        get
+        foreach (var name in Stack)
         {
-            // After the first resolution every font shares this family, so the stack is probed
-            // once per process.
-            if (_resolved is not null) return _resolved;
-            foreach (var name in Stack)
-            {
-                // FontFamily throws ArgumentException for a name that is not installed, which is
-                // what moves to the next entry.
-                try { _resolved = new FontFamily(name); return _resolved; }
-                catch (ArgumentException) { /* not installed: the next one */ }
-            }
-            // Cached as well, so a box with none of the three does not probe the stack again.
-            _resolved = FontFamily.GenericSansSerif;   // bottoms out on whatever .NET has
-            return _resolved;
+            // FontFamily throws ArgumentException for a name that is not installed, which is
+            // what moves to the next entry.
+            try { return new FontFamily(name); }
+            catch (ArgumentException) { /* not installed: the next one */ }
         }
+        return FontFamily.GenericSansSerif;   // bottoms out on whatever .NET has
     }
 
     /// <summary>The product name.</summary>
-    internal static Font Wordmark => new(Family, 19f, FontStyle.Bold, GraphicsUnit.Point);
+    internal static Font Wordmark => Face(19f, FontStyle.Bold);
     /// <summary>A step title, one step above <see cref="Body"/>.</summary>
-    internal static Font Title => new(Family, 21f, FontStyle.Regular, GraphicsUnit.Point);
+    internal static Font Title => Face(21f);
+    internal static Font Body => Face(14.5f);
+    internal static Font BodyStrong => Face(14.5f, FontStyle.Bold);    // a label
+    internal static Font Caption => Face(12f);
+    /// <summary>The data's hand: the generic monospace face, bold.</summary>
+    internal static Font Mono => Face(17f, FontStyle.Bold, FontFamily.GenericMonospace);
+
     /// <summary>
-    /// Each getter builds a new Font on every read, so a caller owns and disposes what it takes.
+    /// Builds a new Font in points on every call, so each getter above hands out a font its caller
+    /// owns and disposes. Without a family it takes the resolved stack.
     /// </summary>
-    internal static Font Body => new(Family, 14.5f, FontStyle.Regular, GraphicsUnit.Point);
-    internal static Font BodyStrong => new(Family, 14.5f, FontStyle.Bold, GraphicsUnit.Point);    // a label
-    internal static Font Caption => new(Family, 12f, FontStyle.Regular, GraphicsUnit.Point);
-    /// <summary>The data's hand: the generic monospace face, bold.</summary>
-    internal static Font Mono => new(FontFamily.GenericMonospace, 17f, FontStyle.Bold, GraphicsUnit.Point);
+    private static Font Face(float size, FontStyle style = FontStyle.Regular, FontFamily? family = null)
+        => new(family ?? Family, size, style, GraphicsUnit.Point);
 }
